The cancel and uncancel tests claim more than they check. The cancel test says the user is asked first, and the blocked-lines test says the user is informed, yet both would pass if no message box ever appeared. The uncancel test ignores which lines and status are handed on and when each message is shown, and no test covers a user who answers No.

Make these tests prove that confirmations appear, that they come before any line is processed, and that declining leaves the quote alone. Keep every existing check. These confirmations guard real orders, so losing one must not go unnoticed.

The names of these tests make promises that their assertions do not keep. CancelOrderAsksThenCancelsTheLinesAndTheQuote checks the result, the status handed to the callback, the lines and the quote, but nothing in it looks at the message box. Its helper does gather texts, and the test never reads them. CancelWithOnlyBlockedLinesInformsAndChangesNothing goes further: it creates the helper without even giving it a name, so "informs" is a claim nobody verifies.

A concrete case shows the hole. Suppose CancelOrder for Q-17 with lines 1 and 2 goes straight to the callback and never asks. Under the present lines asked becomes CanceledStatus.True, processed holds both lines, the result is true, and the test passes. The one behaviour the test is named after is gone and nothing turns red. The blocked case for Q-19 has the same flaw: with no box at all, called stays false, the status stays CanceledStatus.False, and the test is content.

The uncancel test does look at texts, but in one flat list. It finds a string with both Q-18 and 1,2, and a string ending in 4, without regard to when either appears. Its callback also ignores the status and takes only lines[0] from what it is given, so a wrong status or an extra line would slip through. What I want to know there is that the blocked lines are named before anything is processed and that the failed line is reported afterwards.

The missing fact is therefore an ordering between two kinds of event: a box being answered and the callback being invoked. I can get it cheaply by letting both sides share one list of boxes owned by the test. MessageBoxAnswer appends a box as it answers it, and the callback notes how long the list is at the moment it runs. Everything below that count was shown before the processing, everything from it on came after.

That also decides where the list lives. If the callback held the MessageBoxAnswer itself, the timer would have to exist before the CancelQuoteInfo, and the using block would have to grow around the whole setup. With the list created first, the recorder and the helper each receive it, the using block stays tight around the hook call, and the test reads the list after the timer is disposed. The awkward declaration of box outside its using is then no longer needed.

A flat list of strings cannot be counted as boxes, because one form may contribute several non-empty string fields. So I keep one ShownBox per form, and it reads the fields exactly as the tick handler does today, with the same binding flags and the same non-empty filter. The comment about holding more than the message itself still applies, so it moves along with that code.

Counting also makes me care about a box seen on two ticks. The timer fires every 50 ms, and I do not want an assertion on the number of boxes to rest on how quickly a form goes away after its DialogResult is set. The helper remembers the form it recorded last and adds it only once. It still sets DialogResult on every tick that finds the form, so a box that somehow stays open is answered again as it is today.

For the callback I prefer one small recorder class to three long lambdas that each repeat the full signature with its two out parameters. Two more tests are coming, and each would repeat that signature again. ProcessRecorder.Process has the same parameter types and returns bool, so it converts to the delegate that CancelQuoteInfo takes. It is told which lines fail and works out the refresh list, the error list and the return value from that.

The recorder has to reproduce what the lambdas answer. In the cancel test no line fails, so for lines 1 and 2 it returns true, with both lines to refresh and an empty error list, as now. In the uncancel test line 4 is marked as failing: given lines 3 and 4 it returns false, with 3 to refresh and 4 in error, which matches the present lines[0] and failed. In the blocked test it should never run at all, and a call count of zero says that as firmly as the called flag does.

With that in place the uncancel check becomes sharper. If the first box names Q-18 and 1,2 and a second one ends in 4, the recorder sees one box at the time of its call, the first part of the list holds the question and the rest holds the failure. If the question came only after the processing, the old assertions would still pass, whereas the new one on the earlier part fails. The status must be CanceledStatus.False and the lines must be exactly 3 and 4. I expect the default hook to behave so, since its counterpart hands over the cancellable lines with CanceledStatus.True.

The refusal path deserves its own tests, because a confirmation that is shown but ignored is as bad as none. One test answers No to a cancel and one answers No to an uncancel with blocked lines. Both require that a box did appear, that the callback was not called, and that the quote keeps the status it started with: CanceledStatus.False for the cancel and CanceledStatus.True for the uncancel. Without the check that a box appeared, a hook that simply does nothing would pass.

I also expect a declined call to return false, as a call with only blocked lines does, and both tests say so. The default hooks live in AProgrammingPoints, so this expectation is an inference that the first run has to confirm. If it turns out otherwise, that is a question about the hook's contract and worth settling deliberately, not a reason to leave the answer out of the test.

I hold back on wording. For the plain cancel I only require that at least one box precedes the processing, and I do not insist that it contains Q-17, because nothing in these tests establishes that text. For the blocked case the existing comment already speaks of the only box, so requiring exactly one is just making that comment enforceable. The text expectations that do exist, Q-18 with 1,2 in a single string and the ending 4, stay as strict as they are.

No check is lost along the way: each earlier assertion survives either unchanged or expressed through the recorder. The comment at the top of the file describes how the callback and the message box helper work together, so it has to mention the order they now record. Nothing outside the tests changes, and no new import is needed, since the lists, the reflection and the forms types are all in use here already.

@@ -3,8 +3,10 @@
  * first two tests write a settings file into a fresh temporary folder and pass it to
  * ProgrammingPointsHelper.CreateProgrammingPoints, once with a customer assembly emitted to disk
  * and once without a usable one. The cancel and uncancel tests drive the default CancelOrder and
- * UncancelOrder through DefaultPoints. A CancelQuoteInfo callback records what it is given, and a
- * MessageBoxAnswer answers the message boxes those methods show while the call runs.
+ * UncancelOrder through DefaultPoints. A ProcessRecorder is the CancelQuoteInfo callback and records
+ * what it is given, and a MessageBoxAnswer answers the message boxes those methods show while the
+ * call runs. Both work on one list of boxes, so a test can tell what was shown before the lines
+ * were processed and what came after.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,27 @@
 
         #region Cancel and uncancel confirmations
 
-        /// <summary>Answers the next message box with the given button and keeps its text.</summary>
+        /// <summary>The texts of one message box, read while it is still open.</summary>
+        private sealed class ShownBox
+        {
+            public readonly List<string> Texts = new List<string>();
+
+            public ShownBox(Form form)
+            {
+                // the box's message (Mono's message box keeps it in a field of the form)
+                foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                {
+                    // Every non-empty private string field is kept, so Texts may hold more than the
+                    // message itself; the tests only search it with Contains and EndsWith.
+                    if (field.FieldType == typeof(string) && field.GetValue(form) is string text && text.Length > 0)
+                        Texts.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the message boxes with the given button and adds each of them to the given list.
+        /// </summary>
         private sealed class MessageBoxAnswer : IDisposable
         {
             /// <summary>
@@ -105,9 +127,10 @@
             /// ms until Dispose, so each box shown in that time is answered, not just the first.
             /// </summary>
             private readonly Timer m_oTimer = new Timer { Interval = 50 };
-            public readonly List<string> Texts = new List<string>();
-
-            public MessageBoxAnswer(DialogResult answer)
+            /// <summary>The form added last, so a box met on two ticks is counted once.</summary>
+            private Form m_oRecorded;
+
+            public MessageBoxAnswer(DialogResult answer, List<ShownBox> boxes)
             {
                 m_oTimer.Tick += (s, e) =>
                 {
@@ -118,14 +141,10 @@
                     {
                         if (form.Modal)
                         {
-                            // the box's message (Mono's message box keeps it in a field of the form)
-                            foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                            if (form != m_oRecorded)
                             {
-                                // Every non-empty private string field is kept, so Texts may hold
-                                // more than the message itself; the tests only search it with
-                                // Contains and EndsWith.
-                                if (field.FieldType == typeof(string) && field.GetValue(form) is string text && text.Length > 0)
-                                    Texts.Add(text);
+                                m_oRecorded = form;
+                                boxes.Add(new ShownBox(form));
                             }
                             form.DialogResult = answer;
                             return;
@@ -150,26 +169,50 @@
             return new clsLineItemMaster(number) { NumberForDisplay = number };
         }
 
+        /// <summary>
+        /// Its Process method is the callback of a CancelQuoteInfo. It records what it is given and
+        /// reports the failing lines as errors and all others as lines to refresh.
+        /// </summary>
+        private sealed class ProcessRecorder
+        {
+            private readonly List<ShownBox> m_oBoxes;
+            private readonly List<clsLineItemMaster> m_oFailing;
+            public readonly List<clsLineItemMaster> Lines = new List<clsLineItemMaster>();
+            public CanceledStatus Status;
+            public int Calls;
+            /// <summary>How many boxes had been answered when Process was called.</summary>
+            public int BoxesBefore;
+
+            public ProcessRecorder(List<ShownBox> boxes, params clsLineItemMaster[] failing)
+            {
+                m_oBoxes = boxes;
+                m_oFailing = new List<clsLineItemMaster>(failing);
+            }
+
+            public bool Process(Guid id, CanceledStatus status, List<clsLineItemMaster> lines, out List<clsLineItemMaster> refresh, out List<clsLineItemMaster> errors)
+            {
+                Calls++;
+                Status = status;
+                BoxesBefore = m_oBoxes.Count;
+                Lines.AddRange(lines);
+                refresh = lines.FindAll(line => !m_oFailing.Contains(line));
+                errors = lines.FindAll(line => m_oFailing.Contains(line));
+                return errors.Count == 0;
+            }
+        }
+
         [Fact]
         public void CancelOrderAsksThenCancelsTheLinesAndTheQuote()
         {
             var quote = new clsQuotation { QuoteNumber = "Q-17", Status = QuoteStatus.Order };
-            var processed = new List<clsLineItemMaster>();
-            CanceledStatus asked = CanceledStatus.False;
-            // The callback records the status it is asked to set and the lines it receives. It
-            // then reports success, with every line to refresh and none in error.
-            var info = new CancelQuoteInfo(quote, (Guid id, CanceledStatus status, List<clsLineItemMaster> lines, out List<clsLineItemMaster> refresh, out List<clsLineItemMaster> errors) =>
-            {
-                asked = status;
-                processed.AddRange(lines);
-                refresh = new List<clsLineItemMaster>(lines);
-                errors = new List<clsLineItemMaster>();
-                return true;
-            });
+            var boxes = new List<ShownBox>();
+            // No line fails, so the callback reports success with every line to refresh.
+            var recorder = new ProcessRecorder(boxes);
+            var info = new CancelQuoteInfo(quote, recorder.Process);
             var cancellable = new List<clsLineItemMaster> { Line(1), Line(2) };
 
             bool result;
-            using (var box = new MessageBoxAnswer(DialogResult.Yes))
+            using (new MessageBoxAnswer(DialogResult.Yes, boxes))
             {
                 // Both lines may be cancelled and none are blocked; the Yes answer confirms the
                 // cancellation.
@@ -177,8 +220,10 @@
             }
 
             Assert.True(result);
-            Assert.Equal(CanceledStatus.True, asked);
-            Assert.Equal(cancellable, processed);
+            Assert.Equal(1, recorder.Calls);
+            Assert.True(recorder.BoxesBefore > 0, "The lines were cancelled without asking.");
+            Assert.Equal(CanceledStatus.True, recorder.Status);
+            Assert.Equal(cancellable, recorder.Lines);
             // A successful cancel marks the quote for refreshing and sets the quote's own status,
             // not only the lines'.
             Assert.True(info.RefreshQuote);
@@ -186,24 +231,41 @@
         }
 
         [Fact]
+        public void CancelAnsweredWithNoChangesNothing()
+        {
+            var quote = new clsQuotation { QuoteNumber = "Q-20", Status = QuoteStatus.Order };
+            var boxes = new List<ShownBox>();
+            var recorder = new ProcessRecorder(boxes);
+            var info = new CancelQuoteInfo(quote, recorder.Process);
+
+            bool result;
+            using (new MessageBoxAnswer(DialogResult.No, boxes))
+            {
+                result = new DefaultPoints().CancelOrder(new QuoteCancellationInputParams(info, new List<clsLineItemMaster> { Line(1), Line(2) }, null, true));
+            }
+
+            Assert.False(result);
+            // The box must have been there, or a hook that does nothing at all would pass.
+            Assert.NotEmpty(boxes);
+            Assert.Equal(0, recorder.Calls);
+            Assert.False(info.RefreshQuote);
+            Assert.Equal(CanceledStatus.False, quote.Cancled);
+        }
+
+        [Fact]
         public void UncancelListsBlockedAndFailedLinesAndStillUncancelsTheQuote()
         {
             var quote = new clsQuotation { QuoteNumber = "Q-18", Cancled = CanceledStatus.True };
             var failed = Line(4);
-            var info = new CancelQuoteInfo(quote, (Guid id, CanceledStatus status, List<clsLineItemMaster> lines, out List<clsLineItemMaster> refresh, out List<clsLineItemMaster> errors) =>
-            {
-                refresh = new List<clsLineItemMaster> { lines[0] };
-                errors = new List<clsLineItemMaster> { failed };
-                return false;
-            });
-            var parameters = new QuoteUncancellationInputParams(info, new List<clsLineItemMaster> { Line(3), failed },
+            var uncancellable = new List<clsLineItemMaster> { Line(3), failed };
+            var boxes = new List<ShownBox>();
+            var recorder = new ProcessRecorder(boxes, failed);
+            var info = new CancelQuoteInfo(quote, recorder.Process);
+            var parameters = new QuoteUncancellationInputParams(info, uncancellable,
                 new List<clsLineItemMaster> { Line(1), Line(2) }, true);
 
             bool result;
-            // Declared outside the using so that its Texts can still be read after the timer is
-            // disposed.
-            MessageBoxAnswer box;
-            using (box = new MessageBoxAnswer(DialogResult.Yes))
+            using (new MessageBoxAnswer(DialogResult.Yes, boxes))
             {
                 result = new DefaultPoints().UncancelOrder(parameters);
             }
@@ -211,25 +273,47 @@
             Assert.False(result);
             Assert.False(parameters.UncancelEntireQuote);
             Assert.Equal(CanceledStatus.False, quote.Cancled);
-            Assert.Contains(box.Texts, t => t.Contains("Q-18") && t.Contains("1,2"));
-            Assert.Contains(box.Texts, t => t.EndsWith("4"));
+            Assert.Equal(1, recorder.Calls);
+            Assert.Equal(CanceledStatus.False, recorder.Status);
+            Assert.Equal(uncancellable, recorder.Lines);
+            // The blocked lines are named before the others are processed, the failed line after.
+            List<ShownBox> before = boxes.GetRange(0, recorder.BoxesBefore);
+            List<ShownBox> after = boxes.GetRange(recorder.BoxesBefore, boxes.Count - recorder.BoxesBefore);
+            Assert.Contains(before, box => box.Texts.Exists(t => t.Contains("Q-18") && t.Contains("1,2")));
+            Assert.Contains(after, box => box.Texts.Exists(t => t.EndsWith("4")));
+        }
+
+        [Fact]
+        public void UncancelAnsweredWithNoLeavesTheQuoteCancelled()
+        {
+            var quote = new clsQuotation { QuoteNumber = "Q-21", Cancled = CanceledStatus.True };
+            var boxes = new List<ShownBox>();
+            var recorder = new ProcessRecorder(boxes);
+            var info = new CancelQuoteInfo(quote, recorder.Process);
+
+            bool result;
+            using (new MessageBoxAnswer(DialogResult.No, boxes))
+            {
+                result = new DefaultPoints().UncancelOrder(new QuoteUncancellationInputParams(info,
+                    new List<clsLineItemMaster> { Line(3) }, new List<clsLineItemMaster> { Line(1), Line(2) }, true));
+            }
+
+            Assert.False(result);
+            Assert.NotEmpty(boxes);
+            Assert.Equal(0, recorder.Calls);
+            Assert.Equal(CanceledStatus.True, quote.Cancled);
         }
 
         [Fact]
         public void CancelWithOnlyBlockedLinesInformsAndChangesNothing()
         {
             var quote = new clsQuotation { QuoteNumber = "Q-19" };
-            bool called = false;
-            var info = new CancelQuoteInfo(quote, (Guid id, CanceledStatus status, List<clsLineItemMaster> lines, out List<clsLineItemMaster> refresh, out List<clsLineItemMaster> errors) =>
-            {
-                called = true;
-                // The out parameters only need values here; the test asserts this body never runs.
-                refresh = errors = null;
-                return true;
-            });
-
-            bool result;
-            using (new MessageBoxAnswer(DialogResult.OK))
+            var boxes = new List<ShownBox>();
+            var recorder = new ProcessRecorder(boxes);
+            var info = new CancelQuoteInfo(quote, recorder.Process);
+
+            bool result;
+            using (new MessageBoxAnswer(DialogResult.OK, boxes))
             {
                 // There are no lines to cancel and one blocked line, so the only box is answered
                 // OK. Neither the callback nor the quote status is touched.
@@ -237,7 +321,8 @@
             }
 
             Assert.False(result);
-            Assert.False(called);
+            Assert.Single(boxes);
+            Assert.Equal(0, recorder.Calls);
             Assert.Equal(CanceledStatus.False, quote.Cancled);
         }
 
